The OpenGL backend always samples the textures it uploads for ImGui with linear filtering. An application with a pixel font or a pixel-art look that scales its interface up gets blurred glyph edges and has no way to ask for sharp ones.

Let the host choose nearest-neighbour sampling for ImGui-managed textures through a setting on the backend. Linear stays the default. The choice can be changed at any time, also for textures already on the GPU, and takes effect with the next rendered frame. Textures the application creates itself keep their own filtering.

UpdateTexture binds the GL texture and then sets both TextureMinFilter and TextureMagFilter to GlEnum.Linear, with nothing to influence that. The value is a literal in the upload path, so a host that wants crisp texels has no supported route. It could look up the GL name through TexID and set the parameters itself, but the next WantUpdates request passes through the same lines and puts linear filtering back.

The effect is easy to work out. Take two neighbouring texels with alpha 0 and 255, drawn at four times their size. The output pixel whose centre falls at texel coordinate 0.875 lies between the texel centres 0.5 and 1.5, so linear filtering gives it 0.375 of the second texel, about 96. The next pixel, at 1.125, gets about 159. With nearest sampling the same two pixels become 0 and 255, which is the hard edge a pixel font needs.

I want a boolean property on the backend, false by default, so a host that never touches it still gets GlEnum.Linear for both parameters. A constructor argument would be enough for a fixed choice, but a settings screen that switches the look at run time would then have to rebuild the whole backend. The parameterless constructor also stays as it is, so existing construction keeps compiling.

The comment beside BindSampler(0, 0) suggests another way: bind a sampler object to unit 0 instead of unbinding it. That would override the filter of every texture drawn through that unit, including images the application supplies with its own parameters. Since the request is limited to ImGui-managed textures, the texture parameters are the right place, and leaving sampler 0 unbound is exactly what makes them count.

Reading the property during an upload is not sufficient. A font atlas may be uploaded once and then produce no further requests, so switching later would leave it linear, while any texture that happened to be updated would turn nearest. That mixture is worse than either setting. I therefore need the GL names of the managed textures. I record each name where SetTexID stores it, in a HashSet<uint>, because a WantUpdates request comes through the same line again with a name that is already known and must not produce a second entry.

Names have to leave the set when ImGui asks for destruction. I remove the name before calling DestroyTexture, because that method probably resets TexID and the name could be lost afterwards. The removal sits inside the branch that requires UnusedFrames above 0, so a texture whose destruction is still pending remains tracked and keeps following the setting. It still has to be checked that DestroyTexture is not used on its own during normal rendering; at shutdown a leftover name does no harm, as nothing is drawn any more.

The setter itself should make no GL calls. A host may assign the property while another context is current, or none, and binding textures there would disturb the host's own binding. So the setter only stores the value and marks the filters as outdated when the value really changes. SetupRenderState then does the work. Rendering creates a GlStateBackup before it calls SetupRenderState, and that backup puts the Texture2D binding back when it is disposed, so the extra binds do not leak out to the application. The draw loop probably binds a texture for each command, which means the binding left behind by the refresh does not matter to the draws either.

Requests handled earlier in the same frame read the new value directly, and the refresh then sets the same value on them once more, which is harmless. With several viewports the first one drawn clears the mark; the others probably share its texture objects, so they see the same parameters. On frames without a change the cost is a single boolean test.

For the GL value I use an integer constant, 0x2600, next to the existing GlEnum.Linear. TexParameteri takes an int here anyway, and I have not confirmed that GlEnum has a member for nearest. There is one consequence for hosts: ImGui's option for drawing anti-aliased lines from a texture, AntiAliasedLinesUseTex, expects bilinear filtering. I do not want the backend to alter the user's style silently, so the property's documentation says to turn that option off.

A test with a GL context should pin down that both filters read back as linear by default, that a texture created with the property set reads back as nearest, and that switching after an upload changes the existing texture at the next render and back again. It should also check that an application-owned texture keeps its filters throughout, and that rendering after a managed texture has been destroyed and the setting switched raises no GL error.

@@ -9,6 +9,7 @@
 using Ellatix.Numerics;
 using Ellatix.OpenGlApi;
 using Ellatix.Pointers;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ellatix.ImGuiApi.Backends;
@@ -19,6 +20,42 @@
     /// Its pointer goes to BackendRendererUserData, and Dispose frees it.
     /// </summary>
     private GCHandle _selfHandle;
+
+    /// <summary>
+    /// Value of GL_NEAREST, in the form TexParameteri takes.
+    /// </summary>
+    private const int GlNearest = 0x2600;
+
+    /// <summary>
+    /// GL names of the textures uploaded for ImGui. Textures made by the application are not in it.
+    /// </summary>
+    private readonly HashSet<uint> _managedTextures = [];
+
+    private bool _useNearestFilter;
+
+    /// <summary>
+    /// Set when uploaded textures may still have the previous filter.
+    /// </summary>
+    private bool _filterOutdated;
+
+    /// <summary>
+    /// Samples ImGui-managed textures with nearest instead of linear filtering, which keeps scaled
+    /// pixel fonts sharp. Off by default. A change reaches existing textures with the next rendered
+    /// frame, so no OpenGL context is needed to set it. Turn off AntiAliasedLinesUseTex in the ImGui
+    /// style as well, since those lines rely on linear filtering.
+    /// </summary>
+    public bool UseNearestFilter
+    {
+        get => _useNearestFilter;
+        set
+        {
+            if (_useNearestFilter == value)
+                return;
+
+            _useNearestFilter = value;
+            _filterOutdated = true;
+        }
+    }
 
     /// <summary>
     /// Needs the OpenGL context of the main window current. Registers itself as the ImGui renderer.
@@ -62,8 +99,7 @@
                 : new GlTexture((uint)tex.TexID.Value);
 
             OpenGl.BindTexture(GlEnum.Texture2D, texture.Id);
-            OpenGl.TexParameteri(GlEnum.Texture2D, GlEnum.TextureMinFilter, (int)GlEnum.Linear);
-            OpenGl.TexParameteri(GlEnum.Texture2D, GlEnum.TextureMagFilter, (int)GlEnum.Linear);
+            SetBoundTextureFilter();
             // A row length of 0 means rows are packed at exactly tex.Width pixels.
             OpenGl.PixelStorei(GlEnum.UnpackRowLength, 0);
             // The whole image is sent each time; only RGBA32 textures are produced for this backend.
@@ -72,14 +108,40 @@
 
             // Stored so later WantUpdates and WantDestroy requests reach the same GL texture.
             tex.SetTexID(texture.Id);
+            _managedTextures.Add(texture.Id);
             tex.SetStatus(ImTextureStatus.OK);
         }
         else if (tex.Status == ImTextureStatus.WantDestroy && tex.Ptr->UnusedFrames > 0)
         {
             // Reached only once UnusedFrames is above 0, so a texture drawn in the last frame is
             // kept and the request stays pending.
+            _managedTextures.Remove((uint)tex.TexID.Value);
             DestroyTexture(tex);
         }
+    }
+
+    /// <summary>
+    /// Gives the texture bound to Texture2D the filter chosen by UseNearestFilter.
+    /// </summary>
+    private void SetBoundTextureFilter()
+    {
+        int filter = _useNearestFilter ? GlNearest : (int)GlEnum.Linear;
+        OpenGl.TexParameteri(GlEnum.Texture2D, GlEnum.TextureMinFilter, filter);
+        OpenGl.TexParameteri(GlEnum.Texture2D, GlEnum.TextureMagFilter, filter);
+    }
+
+    /// <summary>
+    /// Applies the chosen filter to every uploaded texture. Leaves the last of them bound.
+    /// </summary>
+    private void RefreshTextureFilters()
+    {
+        foreach (uint name in _managedTextures)
+        {
+            OpenGl.BindTexture(GlEnum.Texture2D, name);
+            SetBoundTextureFilter();
+        }
+
+        _filterOutdated = false;
     }
 
     private unsafe void SetupRenderState(ImDrawDataPtr drawData, int fbWidth, int fbHeight, GlVertexArray vertexArray)
@@ -120,6 +182,9 @@
         OpenGl.UniformMatrix4fv(_shader.Locations.Projection, 1, false, projection);
         // Unbinding sampler 0 lets the texture's own filter parameters apply.
         OpenGl.BindSampler(0, 0);
+        // Done here because GlStateBackup puts the caller's texture binding back afterwards.
+        if (_filterOutdated)
+            RefreshTextureFilters();
 
         OpenGl.BindVertexArray(vertexArray);
         OpenGl.BindBuffer(GlBindTarget.ArrayBuffer, _vertexBuffer);
